An effect set to drop a Random item always splits the draw evenly between gold, a powerup potion and a weapon. A designer cannot make a weapon rare and gold common, or leave one kind out, without giving up the Random setting. The odds should be configurable per effect in the inspector. Effects that set nothing should keep today's one-in-three split. Broken settings such as negative, missing or all-zero weights must not stop the effect from dropping something. The chance roll, the fixed drop types and the saved data should stay as they are.

Right now the Random case in dropItem calls dropItem again with a type cast from RandomExt.chances(new float[]{1,1,1}). The weights are a literal inside the switch, so every Random effect in the game has the same even three-way split. The comment above that line and the header comment both say so. Nothing on the component lets a designer change it, and dropItemType is the only serialized setting this class adds.

The fix is a serialized float array on the component, one weight per concrete drop type, in enum order: Gold, PowerupPotion, Weapon. I read the enum-order indexing from the existing cast, which already turns the index that chances returns into a WeaponEffectDropItemType. A weight array indexed the same way fits that. Its field initializer is {1,1,1}, so a freshly added component gets exactly today's split. Prefabs saved before the field existed should also keep the initializer value, because Unity only overwrites fields that are present in the serialized data.

Another option is a separate serialized float for each type. That spreads three fields across the inspector and makes the index mapping implicit in code instead of data. Another is a wider enum with preset mixes such as RandomMostlyGold. That multiplies the cases and still does not let a designer tune the numbers. One array beside the type keeps the structure the Random case already uses and only moves the literal into data.

I do not add the weights to save or load. save writes chance through base.save and then dropItemType, and load reads them back in that order. Saved games depend on that layout, and the weights are design data that come from the prefab, not runtime state. So the stored format is unchanged, and an old save loads into a component whose weights come from its prefab.

Inspector values can be bad, so the weights are never passed to chances as they stand. A helper builds a fresh array with one entry for each type before Random, using the Random enum value as the count, so Random itself can never be picked. An entry that is missing because the array is null or short counts as zero. An entry that is negative, NaN or infinite also counts as zero. If the cleaned weights add up to nothing, the helper falls back to all ones. The effect then still drops something instead of handing chances an all-zero table. Extra entries past the third are ignored. The helper never writes back into the serialized array, so the inspector keeps whatever the designer typed. I assume chances never returns an index whose weight is zero; that still has to be checked against its code, but it is the natural reading of a weighted pick.

Some examples. With the default {1,1,1}, the old and new code both draw each type one time in three. With {0,3,1}, the old code ignores the setting, since it does not exist, and stays at a third each. The new code never drops gold, drops a potion three times in four and a weapon once in four. With {-2,1,1}, gold is clamped to zero and potion and weapon split evenly. With {0,0,0} or an empty array, the fallback brings back the even split rather than failing.

Also to update: the header comment still says Random redraws with equal weights, and the comment inside the Random case describes three equal weights passed to chances. Both become false and get rewritten to describe the configurable weights and the fallback. getFullDesc builds its text from chance only and does not mention the drop type, so it does not need to change. The Gold, PowerupPotion and Weapon branches and their drop helpers stay exactly as they are.

Callers that configure the effect through JsonUtility.FromJsonOverwrite with only chance and dropItemType, like the knife in the attack tests with dropItemType 2, still get the Weapon branch. FromJsonOverwrite leaves the new field at its initializer, and that branch never reads it. An effect built with Random and no weights behaves as it does today.

A test should pin down the cleaning rather than the randomness. For {1,1,1} the helper returns {1,1,1}. For {0,3,1} it returns that array unchanged. For {-2,NaN,1} it returns {0,0,1}. For null, empty and all-zero arrays it returns {1,1,1}. A four-entry array is cut to its first three entries. Beyond that, a seeded or repeated-draw test with {0,0,1} should only ever produce weapons. A save/load round trip should show that the written stream holds the same values as before.

@@ -1,8 +1,9 @@
 /*
  * An effect that, when the chance roll passes, creates an item in the struck character's cell and
  * scatters it around. The item is gold of a random tier, or a potion or weapon that
- * LevelItemGenerator picks for the current tier. The Random setting redraws among these with equal
- * weights.
+ * LevelItemGenerator picks for the current tier. The Random setting redraws among these using the
+ * per-effect random weights (one per type, in enum order, equal by default). Missing, negative or
+ * non-number weights count as zero, and an all-zero set falls back to equal weights.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 
 	[SerializeField]
 	protected WeaponEffectDropItemType dropItemType;
+
+	// Weights used by the Random type, indexed like the enum: Gold, PowerupPotion, Weapon.
+	// Design data only; it is not written by save, so saved games keep their layout.
+	[SerializeField]
+	protected float[] randomWeights = new float[]{1,1,1};
 
 	public WeaponEffectDropItem () {}
 
@@ -43,9 +49,9 @@
 			dropWeapon(cell);
 			break;
 		case WeaponEffectDropItemType.Random:
-			// Calls dropItem again with the type cast from RandomExt.chances over three equal
-			// weights.
-			dropItem((WeaponEffectDropItemType)(RandomExt.chances(new float[]{1,1,1})),cell);
+			// Calls dropItem again with the type cast from RandomExt.chances over the cleaned
+			// random weights, which never include Random itself.
+			dropItem((WeaponEffectDropItemType)(RandomExt.chances(resolveRandomWeights())),cell);
 			break;
 		}
 	}
@@ -71,6 +77,29 @@
 
     }
 
+	// Builds the weights for the Random draw from randomWeights without changing it. There is one
+	// entry per type before Random. Missing, negative, NaN or infinite entries count as zero. If
+	// nothing is left to draw from, every type gets an equal weight.
+	float[] resolveRandomWeights() {
+		int count = (int)WeaponEffectDropItemType.Random;
+		float[] weights = new float[count];
+		float total = 0;
+		for (int i = 0; i < count; i++) {
+			float w = (randomWeights != null && i < randomWeights.Length) ? randomWeights[i] : 0;
+			if (float.IsNaN(w) || float.IsInfinity(w) || w < 0) {
+				w = 0;
+			}
+			weights[i] = w;
+			total += w;
+		}
+		if (total <= 0) {
+			for (int i = 0; i < count; i++) {
+				weights[i] = 1;
+			}
+		}
+		return weights;
+	}
+
 	public override void save (ES2Writer writer)
 	{
 		base.save (writer);
